A hopper can only be unloaded until it is empty: any free item of the requested type is offered for unloading. Callers should be able to hold back a number of items of that type as stock in the car, while existing unloading requests behave as they do today.

TryFindItemToUnload walks the stored items from the end, raises assignedItemsLeftToUnload for each matching item that already has an assignedUnit, and returns the first free match it meets. It never looks at how many free matches there are, so a single free item is enough for it to return true. A caller that wants some stock to stay in the car has no way to say so, and repeated requests drain the type completely.

I want the amount to hold back to be an optional last parameter, itemsToKeep, with a default of 0. Calls that pass three arguments then still compile. A caller could count the stock itself before asking, but this loop already visits every matching item and separates assigned from free ones, so counting here avoids a second scan. Only free items should count as kept stock, because the existing comment says an assigned item has a unit on the way, so it is about to leave. I still have to check that assignedUnit is never set on a stored item for any other reason.

Take matching items A assigned, B free and C free. Today the method returns true with C and raises the counter by 1. With itemsToKeep at 0 or 1 the result is the same, since B remains after C leaves. With itemsToKeep at 2 there are only two free items, so the method returns false, item is null, and the counter still rises by 1 for A.

The limit has to be applied after the loop, because the free count is only complete then. Clearing item at that point keeps the out value and the return value in agreement. With the default, a free count of 0 is the only refusal, and item is already null in that case. A test should pin down the three limits above, the counter on a refused request, and a hopper with no matching items.

@@ -50,11 +50,14 @@
     /// <summary>
     /// Scans from the end, so the chosen item is the last free match. For example, with matching
     /// items [A assigned, B free, C free], C is chosen and the counter rises by 1 for A. The
-    /// counter is added to, not reset, and the method returns whether a free item was found.
+    /// counter is added to, not reset, even if no item is returned. The method returns whether a
+    /// free item was found that can leave while at least itemsToKeep free matches stay behind. In
+    /// the example, C is still chosen with itemsToKeep at 1, but nothing is chosen with it at 2.
     /// </summary>
-    public bool TryFindItemToUnload(ItemID itemTypeId, out Item item, ref int assignedItemsLeftToUnload)
+    public bool TryFindItemToUnload(ItemID itemTypeId, out Item item, ref int assignedItemsLeftToUnload, int itemsToKeep = 0)
     {
         item = null;
+        int freeItemCount = 0;
 
         ReusableData.tempItems.Clear();
         storageData.GetAllStoredItems(ReusableData.tempItems);
@@ -69,12 +72,22 @@
                 {
                     assignedItemsLeftToUnload++;
                 }
+                else
+                {
+                    freeItemCount++;
 
-                if (item == null && newItem.assignedUnit == null)
-                {
-                    item = newItem;
+                    if (item == null)
+                    {
+                        item = newItem;
+                    }
                 }
             }
+        }
+
+        //Assigned items are about to leave, so only the free ones count as kept stock
+        if (freeItemCount <= itemsToKeep)
+        {
+            item = null;
         }
 
         return item != null;
